The Factory tutorial pauses and resumes the game in three places, and each place writes out the same steps by hand. Each sets the pause flag on FactoryManager and on GamePlayGui and notes when the pause began. Each resume clears both flags and tells GamePlayGui how long the pause lasted. The closing message even does this slightly differently from the bomb pause. This is easy to break: a future edit could pause one object and not the other. I want each pause and resume in the tutorial to follow one shared path, with no change in what the player sees.

The tutorial freezes the game at two moments. The first is when one of the first three bombs enters the trigger, in OnTriggerEnter. The second is while the closing message shows, inside the indice == 3 branch of ComprobarMovimientoRealizadoDespausar. Each freeze has a matching thaw. Three things make up a freeze: FactoryManager.instance.pausar = true, GamePlayGui.instance.pausar = true, and recording tiempoInicioPausa = Time.time. The thaw reverses them: both pausar flags go back to false, and GamePlayGui.instance.CorregirTiempoIniPorPausa receives Time.time - tiempoInicioPausa so the match clock does not count the frozen seconds.

Today these steps are written inline each time, and the copies have drifted apart. In OnTriggerEnter the FactoryManager flag is set first. Then the check coroutine starts and the finger animation begins. Only after that are tiempoInicioPausa and the GamePlayGui flag set. The closing branch sets all three together. The bomb thaw resets tiempoInicioPausa to 0f after correcting the clock, but the closing thaw does not. None of these differences seems intended. They are what happens when the same three or four lines are typed out again. The weak point is clear: if someone adds another object that must stop during the tutorial, or changes how the paused time is handed over, they have to find and update every copy. Missing one would leave one object running while the other is frozen, or would skew the clock.

I plan to add two small private methods next to the finger helpers. PausarJuego sets both flags and stamps tiempoInicioPausa. ReanudarJuego clears both flags, passes Time.time - tiempoInicioPausa to CorregirTiempoIniPorPausa, and resets tiempoInicioPausa to 0f. Every pause site and every resume site then calls one of them. The existing comment with the example (a pause from 10.0 to 13.5 passes 3.5) moves into ReanudarJuego, because that is now the only place the subtraction happens.

I could go further and wrap the whole bomb reaction in one method: the pause, the hint label, the mute of channel 1 and the finger. But only the bomb path mutes the audio and shows consejo, so those steps are not duplicated. Folding them in would make a method used once, and it would not help the closing branch, which pauses without touching the hint or the volume. I could also write the closing message as a pause-wait-resume coroutine. But it has a single caller and the wait sits between sound and label changes, so a plain pair of calls reads better. The voice-clip cycling with indiceSonido is a separate matter, and I am leaving it alone.

The main thing to check is whether moving the GamePlayGui flag and the time stamp earlier in OnTriggerEnter changes behaviour. After the change, PausarJuego runs right after ultimoObjetoTutorial is stored, before StartCoroutine(ComprobarMovimientoRealizadoDespausar()) and IniciarMovimientoDedo. StartCoroutine runs the coroutine body synchronously up to its first yield. In that stretch the coroutine only tests comprobandoMovimiento and indice, sets comprobandoMovimiento and writes a debug line. It reads neither pausar flag nor tiempoInicioPausa. IniciarMovimientoDedo only touches timeUltimoEjeFlecha and the two tweens, and activates dedo. All of this runs in the same frame, so Time.time has the same value whether it is read before or after those calls. The recorded start of the pause is therefore identical.

Take an example. A bomb enters at Time.time = 10.0, and the player destroys it at 13.5. Today OnTriggerEnter sets FactoryManager paused at 10.0, starts the check and the finger, then stores tiempoInicioPausa = 10.0 and pauses GamePlayGui, all in that one frame. The check loop sees the bomb become inactive at 13.5. It clears both flags, passes 3.5 to CorregirTiempoIniPorPausa and sets tiempoInicioPausa to 0. After the change, PausarJuego stores 10.0 and sets both flags at the start of that same frame. ReanudarJuego at 13.5 clears both flags, passes 3.5 and resets to 0. The result is the same.

Now the closing message. On the third bomb's check, indice is 3. After the resume and the 1.2 s wait, suppose Time.time is 20.0. The current code sets both flags and stores 20.0, plays clip 0, waits 3 s, then clears both flags and passes 23.0 - 20.0 = 3.0. With the helpers, PausarJuego stores 20.0 and ReanudarJuego passes 3.0 in the same way. The only extra effect is that tiempoInicioPausa becomes 0f afterwards. That field is private, and nothing reads it again after the closing thaw. OnTriggerEnter returns early at indice >= 3, and the check coroutine refuses to start when indice > 2. So the reset cannot be observed. It only makes both thaws consistent.

I also want to keep the closing branch in its current order. tutoHecho is activated and its text is set to Language.Get("TUTO_ALONE") before the pause. The PlayOneShot of efectosLocuciones[0] comes after the pause. The 3 s wait, hiding tutoHecho, the resume and finally GameConfig.SetTutorialHecho stay where they are. The helper calls take the exact positions of the lines they replace, so the tutorial is still saved as done only after the closing message.

In the bomb thaw, ReanudarJuego replaces the flag clears, the clock correction and the reset. Hiding consejo, restoring channel 1 to volume 1, playing the next voice clip and OcultarMovimientoDedo all follow it, exactly as they follow those lines now. The comment "Restores channel 1, which OnTriggerEnter set to 0" is still true, because the mute in OnTriggerEnter stays as it is.

There is a case with several bombs close together. A second bomb can enter while an earlier check is still waiting, as long as indice is still below 3. Today OnTriggerEnter sets the flags again and moves tiempoInicioPausa forward to the new frame. The coroutine guard stops a second check from starting. PausarJuego does exactly the same assignments, so the overwrite of the start time behaves as it did before. I am not changing that behaviour in this refactor.

I also have to keep the public surface stable. The scene setup adds TutorialFactory with AddComponent, tweens dedo, and deactivates dedo through the public field. A test reads tutoHecho.text and expects "TUTO_ALONE". The new methods are private, and no field is renamed or removed. That setup code and that assertion compile as they do now and see the same values.

For tests, the existing assertion on tutoHecho.text still describes the end state. It would also be worth pinning down three facts after a full run through three bombs: both FactoryManager.instance.pausar and GamePlayGui.instance.pausar end up false; CorregirTiempoIniPorPausa received each pause length once, for the three bomb pauses and the closing one; and the tutorial is saved as done only after the closing message. A test for the pause path should also check that a bomb entering the trigger sets both flags in the same frame. That is the property this consolidation is meant to guarantee.

The class header comment still says that each bomb pauses FactoryManager and GamePlayGui and that the check hands the GUI the paused time. Both statements remain accurate, so it needs no change. Once the new methods are in place, the only lines in the file that assign either pausar flag or compute a pause length are inside PausarJuego and ReanudarJuego.

@@ -89,12 +89,7 @@
         {
             yield return 0;
         }
-        FactoryManager.instance.pausar = false;
-        GamePlayGui.instance.pausar = false;
-        // Passes the paused seconds to GamePlayGui. For example, a pause from 10.0 to 13.5 passes
-        // 3.5.
-        GamePlayGui.instance.CorregirTiempoIniPorPausa(Time.time - tiempoInicioPausa);
-        tiempoInicioPausa = 0f;
+        ReanudarJuego();
         this.consejo.gameObject.SetActive(false);
         // Restores channel 1, which OnTriggerEnter set to 0.
         AudioManager.instance.SetVolume(1, 1f);
@@ -109,15 +104,11 @@
             yield return new WaitForSeconds(1.2f);
             tutoHecho.gameObject.SetActive(true);
             tutoHecho.text = Language.Get("TUTO_ALONE");
-            FactoryManager.instance.pausar = true;
-            GamePlayGui.instance.pausar = true;
-            tiempoInicioPausa = Time.time;
+            PausarJuego();
             AudioManager.instance.PlayOneShot(FactoryManager.instance.efectosLocuciones[0]);
             yield return new WaitForSeconds(3f);
             tutoHecho.gameObject.SetActive(false);
-            FactoryManager.instance.pausar = false;
-            GamePlayGui.instance.pausar = false;
-            GamePlayGui.instance.CorregirTiempoIniPorPausa(Time.time - tiempoInicioPausa);
+            ReanudarJuego();
             // Saved as done only after the closing message, so Iniciar skips the tutorial from
             // then on.
             GameConfig.SetTutorialHecho((int)Game.Factory, "1");
@@ -136,11 +127,9 @@
           if (c.gameObject.GetComponent<ObstaculoFactory>().IsBomba())
             {
                 ultimoObjetoTutorial = c.gameObject;
-                FactoryManager.instance.pausar = true;
+                PausarJuego();
                 StartCoroutine(ComprobarMovimientoRealizadoDespausar());
                 IniciarMovimientoDedo();
-                tiempoInicioPausa = Time.time;
-                GamePlayGui.instance.pausar = true;
                 consejo.gameObject.SetActive(true);
                 consejo.text = Language.Get("TOUCH") + " " + Language.Get("TO_EXPLODE_BOMBS");
                 AudioManager.instance.SetVolume(1, 0f);
@@ -168,6 +157,27 @@
         tweenAlphaDedo.enabled = true;
     }
     /// <summary>
+    /// Pauses FactoryManager and GamePlayGui together and remembers when the pause began.
+    /// </summary>
+    private void PausarJuego()
+    {
+        FactoryManager.instance.pausar = true;
+        GamePlayGui.instance.pausar = true;
+        tiempoInicioPausa = Time.time;
+    }
+    /// <summary>
+    /// Resumes FactoryManager and GamePlayGui together and hands GamePlayGui the paused time.
+    /// </summary>
+    private void ReanudarJuego()
+    {
+        FactoryManager.instance.pausar = false;
+        GamePlayGui.instance.pausar = false;
+        // Passes the paused seconds to GamePlayGui. For example, a pause from 10.0 to 13.5 passes
+        // 3.5.
+        GamePlayGui.instance.CorregirTiempoIniPorPausa(Time.time - tiempoInicioPausa);
+        tiempoInicioPausa = 0f;
+    }
+    /// <summary>
     /// Moves the collider centre up and back again each frame (0.01, 0.02, 0.01) until the match
     /// ends, then leaves it at 0.
     /// </summary>
